The score counter should count up at a steady pace. Today its speed depends on the frame rate and on the total score rather than the points just won, so a first hit rolls slowly while an equally good later hit flashes past. A very small score can stick below its real value. A resumed game shows zero until the next hit, and a count interrupted by the finish screen never reaches the grade gauge. Every gain should take the same short time, a resumed game should open on its restored score, and the counter and gauge should be settled when play ends.

The counter on this screen is driven by two fields, isScoreUIUpdate and tempScore. While the flag is set, UpdateScoreText adds gmContext.score / 50 to tempScore on each unpaused frame, and it snaps to the real score when the value reaches or passes it. The step is therefore a fiftieth of the whole score, not of the points the player has just earned, and it is applied per frame rather than per second. Both choices are the cause of the uneven pace.

Take a first hit worth 10000. The shown value starts at 0, the step is 200, and the climb takes 50 frames. Now take a later hit, also worth 10000, that moves the total from 40000 to 50000. The step is 1000 and the climb is over in 10 frames. The same reward gets a fifth of the display time simply because it comes later in the game, and fifty frames is about 0.8 seconds at sixty frames per second but about 1.7 seconds at thirty.

There is a smaller fault in the same arithmetic. The division is between integers, so a score below 50 gives a step of zero. The test for tempScore == 0 rescues the case where nothing has been shown yet, but not the one where something has. With 20 shown and a real score of 45, the step is 0, neither half of the snapping condition holds, and the counter stays at 20 with the flag still set. Real scores are probably much larger than that, but the rule should not depend on it.

The start and the end of a game have gaps too. Initialisation always puts 0 on the counter, although the context may already hold a restored score; the grade gauge just above is even initialised from gmContext.score. At the finish, StepResultAnimation copies the real score into tempScore but leaves the flag alone. If a count is still running then, UpdateScoreText finds the two values equal and returns before the block that refreshes the grade gauge, so the gauge misses the last gain.

I want the count to be a function of time. When it starts I record the value on display in scoreCountFrom and clear scoreCountElapsed. Each unpaused frame adds Time.deltaTime, and the shown value is the starting point plus the elapsed share of the gain. Once the elapsed time reaches SCORE_COUNT_UP_SECONDS, the count is completed. I choose 0.8 seconds because it is close to what a first hit already gets at sixty frames per second, so the familiar case keeps its feel.

With the later hit, going from 40000 to 50000, the counter now reads 45000 after 0.4 seconds and 50000 from 0.8 seconds on. The first hit from 0 to 10000 reads 5000 at 0.4 seconds and ends at the same moment. For the small case, 20 to 45, half the time gives 20 plus 12, so 32, and the end gives 45. The truncation only affects intermediate values, because the last value is taken directly from the context.

A simpler repair would be to divide the remaining difference by fifty instead of the total. That makes the gains comparable but keeps the dependence on frame rate, and recomputing it each frame would slow the climb into a tail that integer division eventually stops short of the target. Fixing the step at the start of the count avoids the tail but still rounds to zero for a small gain. Measuring elapsed time removes all of these at once with only one more piece of state than a fixed step would need.

The flag alone is no longer enough to begin a count, because the starting value and the clock have to be set together with it. So I put the beginning into StartScoreCountUp and the end into CompleteScoreCountUp, and every place that raises the flag today has to go through the first: the normal hit, the all-success bonus, and the skill callback. Leaving one of them behind would reuse an old clock and jump straight to the end, which is why the skill callback changes too even though activeSkill is probably never true at present.

Starting again while a count is running is allowed. The new count takes whatever is on display as its starting point, so the number never moves backwards on a gain, and the gauge is refreshed once at the end with the full score. If the shown value already equals the real score there is nothing to animate, and StartScoreCountUp returns without raising the flag. Today the same case leaves the flag set while UpdateScoreText returns every frame, so nothing visible is lost.

CompleteScoreCountUp does nothing when no count is running. Otherwise it lowers the flag, shows the real score and refreshes the grade gauge with the same call that UpdateScoreText makes now. That lets StepResultAnimation call it unconditionally and then set the final score as it already does. If a count is still in progress, the gauge now receives the last turn's points; if it has ended, the counter is merely written again with the same number.

The all-success bonus starts its own count after that point, and GameResultComponent later calls FinishGame, which leads on towards the result. How long the overlay lasts is decided elsewhere, so I don't want to assume it outlives 0.8 seconds. ShowResultText therefore completes any running count before it saves and calls GoResult. The saved score and the score passed on both come from gmContext.score, so neither depends on how far the display has got.

ShowAllSuccess currently calls UpdateScoreText directly to begin the climb in the same frame. With a clock, that call would charge a frame's time to a count that has only just begun, so starting it is sufficient and the next unpaused frame moves the number. The bonus label keeps its own text. Pausing needs nothing special either: UpdateScoreText runs only on unpaused frames, so the clock stands still along with the display.

For a resumed game, initialisation shows gmContext.score and stores it in tempScore at the same time. With a restored score of 30000 the counter opens at 30000 instead of 0, and a following hit of 10000 climbs from 30000 to 40000 rather than from nothing. For a new game the context presumably begins at zero, so the opening display stays as it is. I keep the display write and the tempScore assignment in a small shared method so that the two can't drift apart.

A test should pin down that equal gains finish in equal time from different totals, that splitting the same elapsed time into many or few frames gives the same end value, and that 20 to 45 really arrives at 45. It should also cover opening with a restored score, and entering StepResultAnimation in the middle of a count, checking that the gauge is refreshed exactly once and the flag is down. A last check is that ShowResultText settles an unfinished bonus count while still saving the full score.

@@ -120,10 +120,23 @@
 	private STEP step = STEP.WAIT;
 	/// <summary>
 	/// isScoreUIUpdate and tempScore drive the counting-up score display: tempScore is the value
-	/// shown, and UpdateScoreText moves it towards gmContext.score while the flag is set.
+	/// shown, and UpdateScoreText moves it from scoreCountFrom to gmContext.score while the flag
+	/// is set. The flag is raised by StartScoreCountUp and lowered by CompleteScoreCountUp.
 	/// </summary>
 	private bool isScoreUIUpdate			= false;
 	private int tempScore					= 0;
+	/// <summary>
+	/// Value that was on display when the running count-up began.
+	/// </summary>
+	private int scoreCountFrom				= 0;
+	/// <summary>
+	/// Unpaused seconds since the running count-up began.
+	/// </summary>
+	private float scoreCountElapsed			= 0F;
+	/// <summary>
+	/// Length of every count-up in seconds, whatever the gain, the total score or the frame rate.
+	/// </summary>
+	private const float SCORE_COUNT_UP_SECONDS	= 0.8F;
 	/// <summary>
 	/// Elapsed turn time in hundredths of a second (Time.deltaTime * 100 per frame), reset to zero
 	/// by ResetTimerGauge.
@@ -203,7 +216,8 @@
 			this.gameGradeGaugeComponent.Init(this.context.selectedCustomer, this.gmContext.score);
 		}
 		//スコア初期化
-		this.scoreCounter.Set(0,string.Empty);
+		// A resumed game opens on its restored score, so the next count-up shows only the new gain.
+		this.SetShownScore(this.gmContext.score);
 	}
 	
 // 更新
@@ -380,26 +394,66 @@
 			return ;
 		}
 		
-		if (this.tempScore == this.gmContext.score) 
-		{
-			return;
-		}
-			
-		// Steps the shown value by one fiftieth of the real score per frame, so the count-up takes
-		// about fifty frames; with a score of 10000 it rises by 200 each frame.
-		this.tempScore += (int)(this.gmContext.score / 50);
-		// Snaps to the real score once it is reached or passed, and also when the step rounds to
-		// zero (score below 50) while nothing has been shown yet; the grade gauge is updated only
-		// at that moment.
-		if (this.tempScore >= this.gmContext.score || this.tempScore == 0) // オーバーフローチェック
-		{
-			this.tempScore = this.gmContext.score;
-			this.isScoreUIUpdate = false;
-			this.gameGradeGaugeComponent.UpdateGradeGaugeAndSprite(this.gmContext.score, () => { }); 
-		}
-		
+		this.scoreCountElapsed += Time.deltaTime;
+
+		if (this.scoreCountElapsed >= SCORE_COUNT_UP_SECONDS)
+		{
+			// The last value comes straight from the context, so rounding never leaves it short.
+			this.CompleteScoreCountUp();
+			return;
+		}
+
+		// The shown value follows the elapsed share of the gain: counting from 40000 to 50000, it
+		// reads 45000 when half of the time has passed.
+		var rate = this.scoreCountElapsed / SCORE_COUNT_UP_SECONDS;
+		var gain = this.gmContext.score - this.scoreCountFrom;
+		this.SetShownScore(this.scoreCountFrom + (int)(gain * rate));
+	}
+
+	/// <summary>
+	/// Begins counting from the value on display to gmContext.score. Call it after the score has
+	/// been updated; a count-up that is still running is restarted from the value it has reached.
+	/// </summary>
+	//--------------------------------------------
+	private void StartScoreCountUp()
+	{
+		if (this.gmContext == null)
+		{
+			return;
+		}
+
+		// 表示が既に最新なら何もしない
+		if (this.tempScore == this.gmContext.score)
+		{
+			return;
+		}
+
+		this.scoreCountFrom = this.tempScore;
+		this.scoreCountElapsed = 0F;
+		this.isScoreUIUpdate = true;
+	}
+
+	/// <summary>
+	/// Ends a running count-up on the real score and updates the grade gauge, which changes only
+	/// at this moment. Does nothing when no count-up is running.
+	/// </summary>
+	//--------------------------------------------
+	private void CompleteScoreCountUp()
+	{
+		if (!this.isScoreUIUpdate) return;
+
+		this.isScoreUIUpdate = false;
+		this.SetShownScore(this.gmContext.score);
+		this.gameGradeGaugeComponent.UpdateGradeGaugeAndSprite(this.gmContext.score, () => { });
+	}
+
+	// 表示中のスコアを書き換える
+	//--------------------------------------------
+	private void SetShownScore(int score)
+	{
+		// tempScore always holds what the counter shows, so the next count-up starts from there.
+		this.tempScore = score;
 		this.scoreCounter.Set (this.tempScore, string.Empty);
-
 	}
 
 // デッキカードサムネの生成
@@ -687,7 +741,7 @@
 			//追加スコアを計算
 			ScoreUpdateAction();
 			//HIT!文言表示
-			this.isScoreUIUpdate = true;
+			this.StartScoreCountUp();
 			//ヒット文言が出たらボイスを再生
 			GameVoiceManager.PlaySuccessVoice(gmContext.targetCardData, availableMiniGameVoice);
 			// 成功の演出
@@ -784,8 +838,10 @@
 		this.step = STEP.WAIT;
 		
 		// スコアのアップデート
-		this.tempScore = this.gmContext.score;
-		this.scoreCounter.Set (this.tempScore, string.Empty);
+		// A count-up still running is completed first, so the grade gauge also gets the last
+		// turn's gain.
+		this.CompleteScoreCountUp();
+		this.SetShownScore(this.gmContext.score);
 		
 		// 結果の演出
 		AppMgrs.audio.PlaySe ("se_gm_timing_finish");
@@ -828,9 +884,8 @@
 		// スコアを上げる
 		this.gmContext.UpdateScore(scoreToAdd);
 		
-		this.isScoreUIUpdate = true;
-		// Calling UpdateScoreText here starts the count-up in the same frame.
-		this.UpdateScoreText();
+		// The counter climbs by the bonus alone, starting on the next unpaused frame.
+		this.StartScoreCountUp();
 
 		UtilComponent.SetActive(this.txtScoreAllSuccess.gameObject, true);
 		this.txtScoreAllSuccess.text = string.Format("+{0:#,0}", scoreToAdd);
@@ -860,6 +915,9 @@
 		// Saves the final score with a different second argument than the opening save, then hands
 		// the score to GoResult.
 		this.step = STEP.WAIT;
+
+		// The bonus count-up may still be running; settle the counter and gauge before leaving.
+		this.CompleteScoreCountUp();
 
 		//ここでスコアを保存する
 		ReceptionGameStorage.DataSave(this, 2, this.context.selectedCustomer.customerType, this.gmContext.score);
@@ -1188,7 +1246,7 @@
 				int addScore = ScoreUpdateAction(true);
 				
 				this.objTextScore.GetComponent<GameScoreResultComponent>().UpdateScore(addScore, gmContext, () => {
-					isScoreUIUpdate 		= true;
+					this.StartScoreCountUp();
 					this.MoveToNextTurn();	//送られてきた実数値を入れる
 				});
 			});
